The building HUD repeats the same logic in several places, and the copies can drift apart. Summing upgrade costs over a range of levels is written out twice: once for the public cost-to-level query used by the steps tutorial, and once for the hold tutorial's affordability check. The "is the HUD bound and the game ready, then pin it to the pivot" guard is copied between the per-frame update and the late update. The "can this upgrade be bought" test appears in both the button-state refresh and the click handler. Each rule should live in one place, with current behaviour unchanged.

The HUD has three pieces of logic that each exist in two copies, and I want each in one place without changing what callers get.

The first is the cost summation. `UpgradeCostToLevel` reads the existing building's `ImprovementLevel` (0 if none), takes `ImproveCostAtLevel(level+1)` as the running result, returns it with `Amount` zeroed when `level >= aLevel`, and otherwise loops `i` from `level+2` to `aLevel` inclusive, logging `"Level: " + i + ", " + result.Amount` before adding each `ImproveCostAtLevel(i).Amount`. `CanAffordMultipleUpdates` does the same accumulation: it starts from `ImproveCostAtLevel(Building.ImprovementLevel + 1)` and loops from `ImprovementLevel + 2` up to `ImprovementLevel + holdTutorialUpdates`. Both loops follow the same pattern. They start from the first level's cost so the result keeps that level's currency, then add only the amounts of the later levels. If someone changes how a range is priced, for example the currency rule or an off-by-one in the bounds, they have to remember both copies.

I'll pull the accumulation into a private static helper that takes a building type and an inclusive first and last level. It returns the first level's cost with the amounts of every following level up to the last added on. When the last level is below the first, the loop does not run and the result is simply the first level's cost. Neither caller hits that case, because each handles its own lower bound, but the helper's behaviour there should still be stated.

The log line is the awkward part. `UpgradeCostToLevel` writes one Debug.Log per level it adds, and `CanAffordMultipleUpdates` logs nothing. That difference matters: `CanAffordMultipleUpdates` is called every frame from `Update` on the Workplace1 HUD while the hold tutorial is pending, so logging there would flood the console. Dropping the log from `UpgradeCostToLevel` would change its output, which this task does not ask for. So the helper takes an optional flag that defaults to off. `UpgradeCostToLevel` passes true and keeps exactly the same log text, printed at the same point in each iteration. The per-frame path stays silent.

With the helper in place, `UpgradeCostToLevel` keeps its own early-out. When `level >= aLevel` it still fetches `ImproveCostAtLevel(level+1)`, zeroes `Amount` and returns it, so the currency of that zero amount is still the next level's. Otherwise it returns the helper's sum from `level+1` to `aLevel`. The helper's loop starts at `firstLevel+1`, which is `level+2`, so the bounds match the old loop exactly.

For an example, take an existing building at level 3 and `aLevel` 5. Today the result starts as the level 4 cost, the loop runs once with `i = 5`, logs "Level: 5, " followed by the level 4 amount, and adds the level 5 amount. Under the helper, `firstLevel` is 4 and `lastLevel` is 5. The result starts as the level 4 cost and the single iteration logs the same text before adding level 5. With `aLevel` 3 and the building at level 3, both versions return the level 4 cost with `Amount` 0 and log nothing.

`CanAffordMultipleUpdates` becomes a call to the helper from `ImprovementLevel + 1` to `ImprovementLevel + holdTutorialUpdates`, with logging left off, followed by the same `CanAfford` check. At level 7 with the default 10, today's code sums levels 8 through 17, and so does the helper, since the first level is 8 and the loop covers 9 through 17. The doc comment already describes levels L+1 through L+10, so it stays correct.

I also considered having `CanAffordMultipleUpdates` call `UpgradeCostToLevel` directly, since that already sums "up to a level". I'm not doing that, for three reasons. `UpgradeCostToLevel` looks the building up through `GetBuildingOfType` rather than using this HUD's `Building`. Those are probably the same object, but the HUD should price from what it is bound to. It would also turn on the per-level logging every frame. And it adds a level check that the affordability test does not need.

The second duplication is the tracking guard. `Update` and `LateUpdate` both return when `Game.Instance.Ready` is false, return again when `Building` or `BuildingBehaviour` is null, and otherwise call `Position(BuildingBehaviour.StatsPivot.position)`. `LateUpdate` is nothing but that block. I'll move it into a private method that returns true when it positioned the HUD and false when it bailed out. `Update` still calls `base.Update()` first and then returns early when the method returns false, so the timer, progress and tutorial logic runs under exactly the conditions it does now. `LateUpdate` calls the method and ignores the result.

The comment on `Setup` says Update and LateUpdate return early until it binds the building and behaviour. That stays true, because the shared method checks exactly those two fields. The comment on `LateUpdate` about repositioning after every Update also still holds.

The third duplication is `Game.Instance.Incremental.CanBuy(Building.BuildingType.IncrementalUpgrade)`. `UpdateState` uses it to set `ImproveButton.interactable`, and `Improve` uses it to refuse a purchase, including the tutorial and mission counting. The button's enabled state and the click handler's refusal are meant to be the same rule, so one small private method will answer whether the upgrade can be bought and both sites will call it. The `Buy` call in `Improve` stays as it is, because it performs the action rather than testing it.

There are edge cases to check. `UpgradeCostToLevel` is public static and the steps tutorial calls it with a building type and a target level, so its signature and results must not change, and they don't. The helper is private and static, so nothing outside can depend on it. `IncrementalAmount` is mutated through `result.Amount` in the same way it is today: the value returned by `ImproveCostAtLevel` for the first level is the one that gets accumulated into, exactly as in both current copies. So whether that type is a struct or a shared reference, the behaviour does not shift. The per-frame order also stays the same: `base.Update()`, the ready check, the binding check, `Position`, then the rest.

A test should pin `UpgradeCostToLevel` for a building below the target level, checking the summed amount and the first level's currency, and for one at or above it, checking a zero amount in the next level's currency. It should also check that the hold tutorial still appears only when the next `holdTutorialUpdates` levels are affordable together. The existing checks on `HoldTutorial.activeSelf` and the level-up button should pass unchanged.

@@ -95,17 +95,10 @@
     {
         base.Update();
 
-        if(!Game.Instance.Ready)
+        if(!FollowPivot())
         {
             return;
         }
-
-        if(Building == null || BuildingBehaviour == null)
-        {
-            return;
-        }
-
-        Position(BuildingBehaviour.StatsPivot.position);
         
         // Periods over 1.5 seconds show a fading discrete Timer; shorter periods loop
         // ContinuousTimer instead, and each branch stops or starts that timeline only when its
@@ -190,20 +183,14 @@
             level = existing.ImprovementLevel;
         }
 
-        IncrementalAmount result = aBuildingType.ImproveCostAtLevel(level+1);
         if (level >= aLevel)
         {
-            result.Amount = 0;
-            return result;
-        }
-
-        for(int i=level+2; i<=aLevel; i++)
-        {
-            Debug.Log("Level: " + i + ", " + result.Amount);
-            result.Amount += aBuildingType.ImproveCostAtLevel(i).Amount;
-        }
-
-        return result;
+            IncrementalAmount none = aBuildingType.ImproveCostAtLevel(level+1);
+            none.Amount = 0;
+            return none;
+        }
+
+        return ImproveCostForLevels(aBuildingType, level+1, aLevel, true);
     }
 
     /// <summary>
@@ -212,13 +199,30 @@
     /// </summary>
     bool CanAffordMultipleUpdates()
     {
-        IncrementalAmount cost = Building.BuildingType.ImproveCostAtLevel(Building.ImprovementLevel + 1);
-        for (int i = Building.ImprovementLevel + 2; i <= Building.ImprovementLevel + holdTutorialUpdates; i++)
-        {
-            cost.Amount += Building.BuildingType.ImproveCostAtLevel(i).Amount;
-        }
+        int level = Building.ImprovementLevel;
+        IncrementalAmount cost = ImproveCostForLevels(Building.BuildingType, level + 1, level + holdTutorialUpdates);
 
         return Game.Instance.Incremental.CanAfford(cost);
+    }
+
+    /// <summary>
+    /// Sums improve costs from firstLevel to lastLevel inclusive, in the currency of the firstLevel
+    /// cost; when lastLevel is below firstLevel only the firstLevel cost is returned. With
+    /// logLevels set, each added level is logged with the running amount before it is added.
+    /// </summary>
+    static IncrementalAmount ImproveCostForLevels(BuildingType aBuildingType, int firstLevel, int lastLevel, bool logLevels = false)
+    {
+        IncrementalAmount result = aBuildingType.ImproveCostAtLevel(firstLevel);
+        for(int i=firstLevel+1; i<=lastLevel; i++)
+        {
+            if(logLevels)
+            {
+                Debug.Log("Level: " + i + ", " + result.Amount);
+            }
+            result.Amount += aBuildingType.ImproveCostAtLevel(i).Amount;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -227,17 +231,29 @@
     /// </summary>
     void LateUpdate()
     {
+        FollowPivot();
+    }
+
+    /// <summary>
+    /// Pins the HUD to the behaviour's StatsPivot and returns true, or returns false without
+    /// moving it while the game is not ready or Setup has not bound a building and behaviour.
+    /// </summary>
+    bool FollowPivot()
+    {
         if(!Game.Instance.Ready)
         {
-            return;
+            return false;
         }
 
         if(Building == null || BuildingBehaviour == null)
         {
-            return;
-        }
+            return false;
+        }
+
         Position(BuildingBehaviour.StatsPivot.position);
-    }
+        return true;
+    }
+
     public void UpdateState()
     {
         IncrementalCurrency currency = Building.GenerationCurrency(Game.Instance.Incremental);
@@ -266,7 +282,7 @@
         LevelUpCost.SetString("Currency", GuiHelper.CurrencySprite(cost.Currency));
         LevelUpCost.SetBigNumShort("Amount", cost.Amount);
         LevelUpCost.Apply();
-        ImproveButton.interactable = Game.Instance.Incremental.CanBuy(Building.BuildingType.IncrementalUpgrade);
+        ImproveButton.interactable = CanBuyUpgrade();
         // A disabled improve button also stops taking raycasts, so taps pass through it.
         ImproveButton.GetComponent<Image>().raycastTarget = ImproveButton.interactable;
         // The level-up button is toggled only when its state differs from CanLevelUp.
@@ -291,6 +307,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the building's upgrade can be bought now; the improve button's state and the
+    /// click handler share this so both apply the same rule.
+    /// </summary>
+    bool CanBuyUpgrade()
+    {
+        return Game.Instance.Incremental.CanBuy(Building.BuildingType.IncrementalUpgrade);
+    }
+
     void Improve()
     {
         if(Building == null)
@@ -300,7 +325,7 @@
 
         // Nothing happens, not even tutorial or mission counting, when the upgrade can't be
         // bought.
-        if(!Game.Instance.Incremental.CanBuy(Building.BuildingType.IncrementalUpgrade))
+        if(!CanBuyUpgrade())
         {
             return;
         }
